The cash register class drives six models, but they do not all support the same receipt commands. Today a caller learns this only by sending a command and comparing the returned status. For the customer display, sales mode and admin mode there is no status at all, so an unsupported model ignores the call silently. Callers need to be able to ask, before sending anything, whether the configured model supports a given receipt command, or several together. The answer must agree with what the commands do, and an undefined model must support nothing. Existing signatures, results and silent behaviour must stay the same.

The knowledge of which model can do what sits in this class, but only as control flow. Each command tests YKModel for itself, and in those that return a string a model without a matching branch gets UndefHardwareModel. Nothing lets a caller put the question without also performing the action, and these actions close receipts, cancel them and print reports on a physical device.

Three commands are worse off than the rest. YazarKasaEkranaBilgiYaz, YazarKasaSatisModunaAl and YazarKasaKasaAdminModaAl return void, and each acts on a single model. The comments say as much: the display method ignores the call without any status, and the two mode methods report no undefined-hardware status. A screen that offers a sales mode button therefore has no way to learn that the button does nothing on the configured device.

The obvious fix for those three is to return a string as the others do. I decide against it. Changing a return type breaks callers that are already compiled against the library, as well as any code that passes the method as an Action. It also helps only after the event, because the caller would still have to send the command to find out. A question asked in advance serves all eleven commands in the same way and leaves every existing signature alone.

So I add a public enum, BelgeKomutlari, with one member per command, and a public method, YazarKasaBelgeKomutuDestekleniyorMu, that answers true or false for the current YKModel. The enum is nested in YazarKasa because callers already reach BelgeTipi as YazarKasa.BelgeTipi, so the new type turns up where they would look for it.

The enum is a flags type. A model's abilities form a set, and a workflow often needs more than one of them, for instance closing a receipt and then reading its number. With flags the caller can combine both and get a single answer, which is true only if every requested command is supported. The method compares the masked value with the whole request, not with zero, so a partial match counts as false.

The sets live in one private method, DesteklenenBelgeKomutlari, arranged by model and not by command. The likely future change is a new device, and then its abilities are written in one case instead of being scattered over eleven conditions. Closing, cancelling and subtotalling are common to all six models, so they form a shared base that each case extends. Two models have nothing beyond that base and share one case.

The drawback is that the model list now exists twice, once in the table and once in the switches that choose a driver. I considered replacing the switches with a table of delegates per model, which would leave a single source. That would rewrite the body of every command to fix something that is a missing question, not a routing fault, and it would put all the driver calls at risk at once.

Instead, each command asks the new method first and refuses if the answer is no. This makes a negative answer binding: a command reported as unsupported cannot reach a driver. The string commands return CommonStatus.UndefHardwareModel from that check, the same status an unhandled model gets today, and the void ones simply return. The opposite slip, a string command listed in the table with no case in its switch, still ends in the default branch with the same status. Either way the failure is a refusal, never a call to the wrong device.

For the same reason I keep the model check in the display method and the switches in the mode methods, although the new check looks sufficient on its own today. If a second model were one day listed as having a display and the model check were gone, the text would go to the first model's driver. A redundant comparison is a small price to rule that out.

Take a model that has only the base set, whose value is 7. Under the present lines the only way to find out about the last receipt number is to call YazarKasaSonBelgeNoIste and receive UndefHardwareModel. Under the new lines, asking about SonBelgeNoIste, value 16, masks 7 with 16, gets 0 and answers false without calling a driver. Asking about BelgeKapat combined with SonBelgeNoIste, value 17, gives 1, which is not 17, so the answer is false too. Asking about AraToplam, value 4, gives 4 and is true. Calling YazarKasaSonBelgeNoIste anyway still returns UndefHardwareModel.

Now take the one model with a sales mode. Asking about SatisModunaAl gives true, and YazarKasaSatisModunaAl goes on to its switch and calls the driver as it does now. On any other model the answer is false and the method returns without doing anything, which is also what happens now. The only difference is that the caller can find this out beforehand.

Two edge cases need a decision. An undefined YKModel falls to the default of the table, which is the empty set, so every command is unsupported; that matches the refusals it gets today. An empty request, the value 0, would pass the mask comparison for any model, including an undefined one, so I reject it explicitly. Asking for nothing is most likely a caller's mistake, and a true answer there would mislead.

The answer concerns the model, not the state of the device. It does not say that the port is open, that paper is loaded or that a receipt is in progress, and the summary on the method says it reflects only the configured model. YKModel is probably set when the register is configured, so a caller that asks earlier gets false for everything. Two existing comments also need mending: the one saying callers cannot tell whether the display message was shown, and the one saying a new model needs only a case in each switch, since it now needs its entry in the table as well.

A test should walk every model against every single command and pin the expected answer, with an undefined model false throughout. For the string commands it should also check that a false answer goes with UndefHardwareModel and that a true answer reaches the matching driver, because that is where the table and the switches could drift apart. A combined request with one unsupported member and the empty request deserve their own cases. Driver calls probably need a stand-in device, which still has to be checked, but the question itself can be tested without hardware as long as YKModel can be set from the test.

@@ -7,6 +7,120 @@
     public partial class YazarKasa
     {
         /// <summary>
+        /// Belge komutları. Birden fazla komut birlikte sorulabilir.
+        /// </summary>
+        [System.Flags]
+        public enum BelgeKomutlari
+        {
+            /// <summary>
+            /// YazarKasaBelgeKapat
+            /// </summary>
+            BelgeKapat = 1,
+            /// <summary>
+            /// YazarKasaBelgeIptal
+            /// </summary>
+            BelgeIptal = 2,
+            /// <summary>
+            /// YazarKasaAraToplam
+            /// </summary>
+            AraToplam = 4,
+            /// <summary>
+            /// YazarKasaEkranaBilgiYaz
+            /// </summary>
+            EkranaBilgiYaz = 8,
+            /// <summary>
+            /// YazarKasaSonBelgeNoIste
+            /// </summary>
+            SonBelgeNoIste = 16,
+            /// <summary>
+            /// YazarKasaBelgeKopyaYazdirZNoFisNo
+            /// </summary>
+            BelgeKopyaZNoFisNo = 32,
+            /// <summary>
+            /// YazarKasaBelgeKopyaYazdirTarihFisno
+            /// </summary>
+            BelgeKopyaTarihFisno = 64,
+            /// <summary>
+            /// YazarKasaBelgeKopyaYazdirTarihSaat
+            /// </summary>
+            BelgeKopyaTarihSaat = 128,
+            /// <summary>
+            /// YazarKasaSatisModunaAl
+            /// </summary>
+            SatisModunaAl = 256,
+            /// <summary>
+            /// YazarKasaKasaAdminModaAl
+            /// </summary>
+            KasaAdminModaAl = 512,
+            /// <summary>
+            /// YazarKasaMaliTarihAralikli
+            /// </summary>
+            MaliTarihAralikli = 1024
+        }
+
+        /// <summary>
+        /// Seçili kasa modeli verilen komutların hepsini destekliyor mu?
+        /// Sadece modele bakar, kasaya komut göndermez.
+        /// </summary>
+        /// <param name="komut"></param>
+        /// <returns></returns>
+        public bool YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari komut)
+        {
+            // An empty request would match every model, even an undefined one, so it is refused.
+            if (komut == 0) return false;
+
+            return (DesteklenenBelgeKomutlari() & komut) == komut;
+        }
+
+        /// <summary>
+        /// Seçili kasa modelinin desteklediği belge komutları
+        /// </summary>
+        /// <returns></returns>
+        private BelgeKomutlari DesteklenenBelgeKomutlari()
+        {
+            // Every known model can close, cancel and subtotal a receipt.
+            const BelgeKomutlari temel = BelgeKomutlari.BelgeKapat
+                | BelgeKomutlari.BelgeIptal
+                | BelgeKomutlari.AraToplam;
+
+            // A command listed here also needs a case for the model in the command's own method,
+            // which picks the driver.
+            switch (YKModel)
+            {
+                case YazarKasaModel.OlivettiDRANOTRO990:
+                    return temel
+                        | BelgeKomutlari.EkranaBilgiYaz
+                        | BelgeKomutlari.SonBelgeNoIste
+                        | BelgeKomutlari.BelgeKopyaZNoFisNo
+                        | BelgeKomutlari.BelgeKopyaTarihFisno
+                        | BelgeKomutlari.BelgeKopyaTarihSaat
+                        | BelgeKomutlari.MaliTarihAralikli;
+                case YazarKasaModel.OlivettiMx975:
+                    return temel
+                        | BelgeKomutlari.BelgeKopyaZNoFisNo
+                        | BelgeKomutlari.BelgeKopyaTarihSaat
+                        | BelgeKomutlari.SatisModunaAl
+                        | BelgeKomutlari.KasaAdminModaAl
+                        | BelgeKomutlari.MaliTarihAralikli;
+                case YazarKasaModel.HuginFt202:
+                    return temel
+                        | BelgeKomutlari.SonBelgeNoIste
+                        | BelgeKomutlari.BelgeKopyaZNoFisNo
+                        | BelgeKomutlari.BelgeKopyaTarihSaat;
+                case YazarKasaModel.InterINPOS:
+                    return temel
+                        | BelgeKomutlari.BelgeKopyaZNoFisNo
+                        | BelgeKomutlari.MaliTarihAralikli;
+                case YazarKasaModel.Profilo:
+                case YazarKasaModel.IngenicoIDE280:
+                    return temel;
+                default:
+                    // An undefined model supports nothing.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Kasa belgesini kapat
         /// </summary>
         /// <param name="YKBKP"></param>
@@ -17,6 +131,10 @@
             // All six known models can close a receipt. Any other YKModel value returns the
             // UndefHardwareModel status rather than throwing, so callers must compare the returned
             // string.
+            // The check below ties the command to the answer callers get in advance. The default
+            // branch still covers a model that is listed as supported but has no case here.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.BelgeKapat)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -55,8 +173,10 @@
         public void YazarKasaEkranaBilgiYaz(string Satir1, string Satir2)
         {
             // Only the DRANOTRO990 shows the two lines. Every other model, including a model left
-            // undefined, ignores the call without any status, so callers cannot tell whether the
-            // message was displayed.
+            // undefined, ignores the call without any status. Callers who need to know whether the
+            // message can be displayed ask YazarKasaBelgeKomutuDestekleniyorMu first.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.EkranaBilgiYaz)) return;
+
             if (YKModel == YazarKasaModel.OlivettiDRANOTRO990) OlivettiDRANOTRO990.YazarKasaEkranaBilgiYaz(Satir1, Satir2);
         }
 
@@ -69,6 +189,8 @@
             string retval = "";
             // Cancelling is supported by the same six models as closing, which keeps close and
             // cancel symmetric for every configured device.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.BelgeIptal)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -103,8 +225,11 @@
         public string YazarKasaAraToplam()
         {
             string retval;
-            // Subtotal also covers all six models. Adding a new model means adding a case to each
-            // of these switches, or it silently gets UndefHardwareModel.
+            // Subtotal also covers all six models. Adding a new model means listing its commands in
+            // DesteklenenBelgeKomutlari and adding a case to each of these switches. If either is
+            // missing, it silently gets UndefHardwareModel.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.AraToplam)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -142,6 +267,8 @@
             // Only the DRANOTRO990 and Hugin FT202 can report the last receipt number. The Mx975,
             // InterINPOS, Profilo and Ingenico IDE280 get UndefHardwareModel even though they
             // support closing receipts.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.SonBelgeNoIste)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -170,6 +297,8 @@
             string retval;
             // Profilo and Ingenico IDE280 have no copy-by-Z-number path and fall to the default
             // status.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.BelgeKopyaZNoFisNo)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -205,6 +334,8 @@
             string retval = "";
             // Copy by date and receipt number works only on the DRANOTRO990. Tarih is passed through
             // unparsed, so its format is whatever that driver expects.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.BelgeKopyaTarihFisno)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -227,6 +358,8 @@
             string retval;
             // Copy by date and time covers DRANOTRO990, Mx975 and Hugin FT202. TarihSaat is not checked
             // here, so a malformed value fails inside the driver.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.BelgeKopyaTarihSaat)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
@@ -252,7 +385,10 @@
         public void YazarKasaSatisModunaAl()
         {
             // Only the Mx975 switches to sales mode. Other models do nothing and, since the method
-            // returns void, report no undefined-hardware status.
+            // returns void, report no undefined-hardware status. Callers can ask
+            // YazarKasaBelgeKomutuDestekleniyorMu beforehand.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.SatisModunaAl)) return;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiMx975:
@@ -268,7 +404,9 @@
         public void YazarKasaKasaAdminModaAl()
         {
             // As with sales mode, only the Mx975 reacts, and other models return silently instead
-            // of reporting UndefHardwareModel.
+            // of reporting UndefHardwareModel. The same question in advance tells them apart.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.KasaAdminModaAl)) return;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiMx975:
@@ -290,6 +428,8 @@
             // The Hugin FT202, Profilo and Ingenico IDE280 cannot print the fiscal date-range
             // report and get UndefHardwareModel. Both dates are forwarded as given, with no check
             // that start precedes end.
+            if (!YazarKasaBelgeKomutuDestekleniyorMu(BelgeKomutlari.MaliTarihAralikli)) return CommonStatus.UndefHardwareModel;
+
             switch (YKModel)
             {
                 case YazarKasaModel.OlivettiDRANOTRO990:
